Switching languages only ever changes the text's font size, and only when the new language or English has an entry in the overrides list. If neither has one, the size from the previously loaded language stays on screen, and the component has no record of the Text's original size to go back to. There is also no way to give a language a different font asset, which is needed for scripts that the default font cannot render. I want each language entry to be able to optionally set a font as well as a size, and languages without an entry to go back to the Text's original look.

Today `UpdateFont` loops over `SizeOverrides`. Whenever it meets an entry for `Languages.English` it writes that entry's `Size` to `text.fontSize`. When it meets an entry for the requested language it writes that size and breaks. So the final size is the requested language's entry if there is one, and otherwise the last English entry. If there is neither, nothing is written and `fontSize` keeps whatever it was. Nothing else about the Text is ever touched.

That last case is the real gap. The component is built to react to `Localization.OnLanguageLoaded` many times over its life, so "whatever it was" is often the value from the previous language, not the Text's authored size. Take a Text authored at size 14 whose list holds only a Japanese entry with size 12. Loading Japanese sets 12. Loading German afterwards finds no entry, so the text stays at 12. Nothing in the component remembers that 14 was the starting value, so it cannot recover it.

The second gap is font assets. The class summary says the component exists to fit multiple languages into a Text. In practice the default font often has no glyphs for some languages. A size alone cannot fix that. The language entry is the natural place to also say "use this font", because it already keys per-language settings.

I plan to make two changes. First, `FontSizeOverride` gets an optional `Font`, serialized through a private `_font` with a public property in the same style as `_language` and `_size`. Adding a serialized field to an existing `[Serializable]` class is safe for saved scenes and prefabs: existing entries deserialize with the font left null. Null will mean "do not change the font", so every existing configuration keeps today's font behaviour. I am keeping the class name `FontSizeOverride` and the `SizeOverrides` field name even though the entries now carry more than a size. Renaming either would break serialized data and any code that references them.

Second, the component captures the Text's authored font and font size once and uses them as the bottom of the fallback chain. I am adding a small private `CaptureDefaults` helper guarded by a `_defaultsCaptured` flag. `Awake` calls it before subscribing to the event, so the values are read before any language has been applied. `UpdateFont` also calls it, because `UpdateFont` is public and a caller could invoke it on an object whose `Awake` has not run yet, such as an inactive one. In that case the first call must still capture the untouched values. The flag makes the second call a no-op, so a later language cannot overwrite the captured defaults.

I considered another route: keep the loop and just store `text.fontSize` in a local before it runs. That does not work. By the second language change the "current" size is already the overridden one, so the baseline has to be captured once and kept. I also considered making a missing English entry mean "keep current size", as today. But that is exactly the stale-value behaviour the task is about, so I am not keeping it.

The rewritten `UpdateFont` first scans the list into two references. `match` is the first entry for the requested language. `fallback` is the English entry, reassigned on every English entry so that the last one wins, as in the present code. The size then resolves as the captured default, overridden by `fallback.Size` if an English entry exists, overridden by `match.Size` if a matching entry exists. For sizes this gives exactly today's result whenever either entry exists. An English entry after a match no longer matters because the match wins anyway, and without a match the last English entry wins as before. The only new outcome is the case with neither entry, which now gives the captured size. Fonts resolve the same way, but each level counts only if its `Font` is non-null. So a Japanese entry that sets only a size inherits the English entry's font if that is set, and otherwise the authored font. I assign `text.font` only when the resolved font is non-null. That avoids ever clearing a Text whose authored font was itself null.

Running the earlier example under the new code: Japanese resolves to size 12 with the authored font, and German then resolves to the captured 14. Now suppose the Japanese entry also carries a CJK font. Loading Japanese sets that font and size 12. Switching to English with an English entry of size 14 and no font restores size 14 and the authored font. Today the CJK font could not have been set at all.

Edge cases: when the requested language is itself English, `match` is the first English entry and the result is that entry, as before. Duplicate entries for the same non-English language resolve to the first one, which matches the break in the old loop. `Reset` stays as it is. It still seeds an English entry from the current size and leaves its font null, which now correctly means "use the authored font". `OnDestroy` and the event wiring are untouched apart from the added capture call in `Awake`.

A test should pin down several things. Switching to a language with no entry and no English entry restores the authored size after a different language shrank it. A language whose entry has a font applies that font, and switching away restores the authored font. A size-only entry inherits the English entry's font. And the captured defaults do not change if `UpdateFont` is called repeatedly, including a first call made before `Awake`.

@@ -24,6 +24,13 @@
         [SerializeField]
         private int _size;
         public int Size { get { return _size; } set { _size = value; } }
+
+        [SerializeField]
+        private Font _font;
+        /// <summary>
+        /// Optional font to use for this language. Leave empty to keep the text's default font.
+        /// </summary>
+        public Font Font { get { return _font; } set { _font = value; } }
     }
 
     #endregion
@@ -32,6 +39,11 @@
 
     [SerializeField]
     public List<FontSizeOverride> SizeOverrides;
+
+    // Font and size the Text had before any language was applied.
+    Font _defaultFont;
+    int _defaultFontSize;
+    bool _defaultsCaptured;
 
     Text _cachedText;
     public Text text
@@ -63,6 +75,7 @@
 
     void Awake()
     {
+        CaptureDefaults();
         Localization.OnLanguageLoaded += Localization_OnLanguageLoaded;
         Localization_OnLanguageLoaded();
     }
@@ -83,20 +96,56 @@
 
     public void UpdateFont(Languages language)
     {
+        CaptureDefaults();
+
+        FontSizeOverride match = null;
+        FontSizeOverride fallback = null;
         foreach (FontSizeOverride sizeOverride in SizeOverrides)
         {
             if (sizeOverride.Language == Languages.English)
             {
                 // Default
-                this.text.fontSize = sizeOverride.Size;
+                fallback = sizeOverride;
             }
 
-            if (sizeOverride.Language == language)
+            if (match == null && sizeOverride.Language == language)
             {
-                this.text.fontSize = sizeOverride.Size;
-                break;
+                match = sizeOverride;
             }
         }
+
+        // Resolve from most to least specific: language, English, authored values.
+        int size = _defaultFontSize;
+        Font font = _defaultFont;
+        if (fallback != null)
+        {
+            size = fallback.Size;
+            if (fallback.Font != null) { font = fallback.Font; }
+        }
+        if (match != null)
+        {
+            size = match.Size;
+            if (match.Font != null) { font = match.Font; }
+        }
+
+        this.text.fontSize = size;
+        if (font != null) { this.text.font = font; }
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Remembers the font and size the Text was authored with, so languages
+    /// without an override can return to them.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured) { return; }
+        _defaultFont = this.text.font;
+        _defaultFontSize = this.text.fontSize;
+        _defaultsCaptured = true;
     }
 
     #endregion
